The Select All and Clear All buttons on the drawing purge settings panel do nothing by themselves. Clicking them has no effect unless some other code subscribes to their Click events and loops over the purge list itself. Any code that hosts the panel has to rebuild this basic behaviour. The panel should check or uncheck every purge item when these buttons are clicked. Code that drives the panel should also be able to do the same in one call. Existing Click subscribers must keep working and should still see the list's change notifications for items that actually change.

The panel copies every designer control into a private field in its constructor and returns those copies through getter methods. The header comment states that no event handlers are attached in this file, so Select All, Clear All and the relocate button act only through handlers that callers subscribe. For the relocate button that is reasonable, because only the caller knows where the settings file lives and how to move it. Select All and Clear All are different. What they should do follows entirely from the panel: set every item in the CheckedListBox held in `purgecheck` to checked or unchecked. Nothing outside the panel is needed for that.

I want the panel to own that behaviour. A single public method will set every purge item to a given state. The constructor will attach two small Click handlers, one on `btnselectall` and one on `btnclearall`, and each calls that method with true or false. The file names its public methods in camelCase with a lowercase verb, such as `getPurgeCheckList`, so I call the new method `setAllPurgeItemsChecked`. The handlers follow the designer's naming, `btn_SelectAll_Click` and `btn_ClearAll_Click`.

I considered leaving the buttons unwired and only adding the method, so callers could call it from their own handlers. That keeps the panel passive but still leaves every host to subscribe the same two handlers. Wiring them in the constructor is the smaller burden. It is also safe for any caller that already subscribes to these buttons. Handlers attached in the constructor run before any attached later. The controller creates the view with `new tabDwgPurgeSettings()` and probably subscribes afterwards, so its handlers run after the list has already changed. If such a handler also checks every item, the result is the same, because setting an item to the state it already has leaves it unchanged.

The method matters because of how the controller probably keeps its model in step with the list. It calls `SetItemChecked` on the list per option, and it likely listens to ItemCheck to learn when the user toggles an item. To keep that signal meaningful, the loop compares `GetItemChecked(i)` with the wanted state and calls `SetItemChecked` only when they differ. An item already in the wanted state then raises nothing. Every item that really changes still raises ItemCheck, so any listener updates its model exactly as if the user had clicked each item. I wrap the loop in `BeginUpdate` and `EndUpdate` so a long list does not repaint once per item. `EndUpdate` sits in a finally block, so an exception from a listener cannot leave the list frozen.

Here is an example with three items where only the first is checked. Today, clicking Select All changes nothing on the panel itself: the list stays at checked, unchecked, unchecked unless a caller handler does the work. With the new lines the list ends up with all three checked, and ItemCheck is raised twice, for the second and third items only. Clicking Clear All afterwards raises ItemCheck three times and leaves every item unchecked. Clicking Clear All again raises nothing, because nothing differs from the wanted state.

For an empty list, which is the designer's starting state, the loop runs zero times and the calls are harmless. A disabled button raises no Click, so disabling the buttons still suppresses the behaviour. The loop works by index, not by item value, so duplicate or equal items in the list are each handled correctly. That matters because lookups like `Items.IndexOf(option)` would find only the first match.

Several comments have to change with this. The header no longer holds for Select All and Clear All, so it should say that these two are wired by the constructor and only the relocate button relies on caller handlers. The summary on the purge list getter stays true, since the designer still adds no items. I extend it to say that the two buttons act on whatever items callers have added. The getters for the two buttons gain short summaries saying what a click now does and that extra subscribers run after it.

The getter names and return values stay as they are, so every existing call to `getBtnSelectAll`, `getBtnClearAll` and `getPurgeCheckList` still compiles and returns the same control. The controller's `UpdateControlText` calls on the buttons only touch their text, which this change leaves alone. No stored setting or file format is involved. The new method only changes check states the user could already change by hand.

A test should build the panel, add three items, check one, and call `PerformClick` on the control returned by `getBtnSelectAll`. It should assert that all three are checked and that an ItemCheck handler attached beforehand fired exactly twice. The same setup with `getBtnClearAll` should leave nothing checked. A further case should call `setAllPurgeItemsChecked(true)` on a list that is already fully checked and confirm that ItemCheck never fires. One more case should confirm that a Click handler subscribed after construction sees the list already updated when it runs.

@@ -3,8 +3,9 @@
  * constructor first lets InitializeComponent build and lay out every control. It then copies each
  * designer field into a second private field, and each getter returns one of those copies. Because
  * controls are reference types, a caller that changes a returned control, such as checking a box
- * or filling the list, changes the one shown on screen. No event handlers are attached here, so
- * Select All, Clear All and the relocate button act only through handlers that callers subscribe.
+ * or filling the list, changes the one shown on screen. The constructor also wires Select All and
+ * Clear All so that they check or uncheck every item in the purge list; the relocate button still
+ * acts only through handlers that callers subscribe.
  */
 using System.Windows.Forms;
 
@@ -42,6 +43,11 @@
             lblstngloc = lblDwgSetngsLocation;
             btnrelocstngsfile = btnRelocateDwgStngsFile;
             tooltip = ToolTip1;
+
+            // Select All and Clear All work on their own. Callers may still subscribe to the
+            // buttons' Click events; handlers attached later run after these ones.
+            btnselectall.Click += btn_SelectAll_Click;
+            btnclearall.Click += btn_ClearAll_Click;
         }
 
         System.Windows.Forms.CheckedListBox purgecheck;
@@ -108,18 +114,61 @@
 
         /// <summary>
         /// The designer adds no items to this list, so callers must fill it with the purge items.
-        /// CheckOnClick makes a single click toggle an item's check.
+        /// CheckOnClick makes a single click toggle an item's check. Select All and Clear All act
+        /// on whatever items callers have added.
         /// </summary>
         public System.Windows.Forms.CheckedListBox getPurgeCheckList()
         {
             return purgecheck;
         }
 
+        /// <summary>
+        /// Checks or unchecks every item in the purge list. Items already in the wanted state are
+        /// left alone, so ItemCheck is raised only for items whose state really changes.
+        /// </summary>
+        /// <param name="isChecked">True to check every item, false to uncheck every item.</param>
+        public void setAllPurgeItemsChecked(bool isChecked)
+        {
+            purgecheck.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < purgecheck.Items.Count; i++)
+                {
+                    if (purgecheck.GetItemChecked(i) != isChecked)
+                    {
+                        purgecheck.SetItemChecked(i, isChecked);
+                    }
+                }
+            }
+            finally
+            {
+                purgecheck.EndUpdate();
+            }
+        }
+
+        private void btn_SelectAll_Click(object sender, System.EventArgs e)
+        {
+            setAllPurgeItemsChecked(true);
+        }
+
+        private void btn_ClearAll_Click(object sender, System.EventArgs e)
+        {
+            setAllPurgeItemsChecked(false);
+        }
+
+        /// <summary>
+        /// A click checks every item in the purge list. Click handlers that callers subscribe run
+        /// after the list has been updated.
+        /// </summary>
         public System.Windows.Forms.Button getBtnSelectAll()
         {
             return btnselectall;
         }
 
+        /// <summary>
+        /// A click unchecks every item in the purge list. Click handlers that callers subscribe run
+        /// after the list has been updated.
+        /// </summary>
         public System.Windows.Forms.Button getBtnClearAll()
         {
             return btnclearall;
